The closing date procedure wrapper is harder to maintain than its small job warrants. The COM object goes by two names used interchangeably, each operation followed by Execute repeats that pairing by hand, both child objects spell out their disposal registration in full, and the key lookup passes through an overload that ignores its token. A slip in any copy is easy to make and hard to spot. Rework the class so each of these concerns is expressed once. Callers must notice nothing: same results, same Execute names and order, same transaction choice, same handling of a swapped COM object.

The class has one job: hold a SAPbobsCOM closing date procedure and pass reads and calls on to it. What bothers me is how many ways it does that. The COM reference lives in the private field closingdateprocedure, and OriginalSapObject is a property that merely gets and sets that field. The getters and calls use the field, while Execute and ReleaseCOMObject are handed the property. Both give the same object today, but a reader has to confirm that before trusting any method.

The same thing happens with the operations. GetByKeyTransaction, SaveXML and SaveToFile each call the COM object and then call Execute with OriginalSapObject and a string holding the method name. The pairing is a rule of this class, yet nothing in the code states it as one. Execute probably inspects the object for an error after the call, so a missing or misnamed Execute would most likely turn up as a failure nobody hears about, or one blamed on the wrong method.

UserFields and Browser are the third repetition. Each wraps a child on first access and then builds a DisposeDecriptor with three parts: the wrapper, a lambda that fetches the child from the COM object, and a name. The lambda matters because it reads the reference when it is invoked, not when it is created, so it follows a replacement made by SetOriginalSapObject. That property is explained in a comment on one getter and only referred to from the other.

Last, there are two GetByKeyTransaction overloads. The one taking a token does nothing with it and calls the other; its own summary says it exists only to give the lambda in GetByKey its signature. The lambda takes no parameters and returns a bool, so it can just as well call the overload with only the key. The token that counts is the second argument to SingleExecutionWithoutTransaction, and that stays where it is.

I start with the reference. OriginalSapObject becomes an auto-property with a private setter and the separate field goes away. The opposite choice, keeping the field and routing everything through it, would leave the public property as a second name, and the property has to stay because it is public. With one holder, the constructor, SetOriginalSapObject and DisposeImp are the only places that assign it, and every read names the same thing.

For the operations I add a private Forward in two forms, one for calls with a result and one for calls without. Each takes the COM object into a local, makes the call on it, and then runs Execute with that same local and the given name. The form with a result captures the value before Execute and returns it afterwards, which is the order GetByKeyTransaction has now. I considered a helper that only wraps Execute, but that would leave the pairing to the caller's memory, which is exactly the weak point.

Having two forms under one name is safe for overload resolution. For a lambda whose body returns a bool, C# prefers the delegate with a return type over the void one, so GetByKey gets the Func form. For a body that is a void call, no result type can be inferred and only the Action form applies.

Take GetByKey(7) with a transaction open for Token. Today InTransaction is true, closingdateprocedure.GetByKey(7) runs, its answer, say true, is stored, Execute receives the object and "GetByKey", and true is returned. Under the new lines the sequence is the same, with the middle part inside Forward. Without a transaction, the same lookup is handed to SingleExecutionWithoutTransaction with the same token; the only difference is that the lambda no longer detours through the overload that drops its first argument.

SaveXML needs care because FileName is a ref parameter, and C# does not let a lambda capture one. I copy it to a local, let the COM call work on the local by reference, and copy it back. The copying back has to sit in a finally block. If a caller passes "a.xml", the COM call changes it to "b.xml" and Execute then throws, the present code has already handed "b.xml" back to the caller. A plain assignment after Forward would be skipped in that case and leave "a.xml". With finally, the caller sees "b.xml" either way.

GetAsXML is the odd one out: it calls the COM object and returns the string with no Execute. It is tempting to send it through Forward for uniformity, but that would add an Execute that does not happen today, and if Execute does raise errors, callers could start getting exceptions from a method that never produced them that way. I leave its behaviour alone and put a short comment there, so the difference reads as deliberate rather than forgotten.

For the child objects I add RegisterChild, which takes the name, the wrapper and a function from COM object to child. It builds the descriptor with a lambda that applies the function to OriginalSapObject at the moment of invocation. Suppose UserFields is first read while object A is held, and SetOriginalSapObject later puts in B. Today the descriptor's lambda returns B's UserFields, since it reads the field late. In the new form read(OriginalSapObject) also yields B's UserFields. Passing the child itself, or capturing the object in a local, would pin it to A and break this.

I keep the GetWrapper calls in the two getters instead of moving them into a generic helper. Each names its COM type explicitly and assigns straight to a typed field, and I would rather not rest a helper on how GetWrapper declares its result. The wrapper parameter and the function's result are dynamic for a similar reason: they then fit whatever types the descriptor's members declare. The file already relies on dynamic in SetOriginalSapObject, so this adds no new technique.

Several comments need to follow the code. The summary on the removed field claims everything goes through it, so a corrected version moves to the property. The remark in DisposeImp about the field being null should speak of the reference. The late-reading explanation belongs with RegisterChild, where it covers both children, and the header should name the operations that Execute follows. The one thing I still want checked is that nothing looks up the private field by name through reflection; that would be unusual, but the wrapper layer does work from attributes.

A test should pin what must not move. With a fake COM object, GetByKey should return the fake's answer, true and false alike, with the call made before Execute, both inside and outside a transaction. SaveXML should hand back a name changed by the COM call, including when Execute throws. After a swap, the registered functions for "UserFields" and "Browser" should return the new object's children, repeated reads of either property should register only one descriptor, and GetAsXML should still run without Execute.

@@ -2,9 +2,10 @@
  * Wraps a SAPbobsCOM ClosingDateProcedure COM object behind the ClosingDateProcedure interface,
  * exposing its fields as read-only properties and forwarding lookup and save calls. UserFields and
  * Browser are wrapped lazily and registered in the inherited disposables list. GetByKey picks its
- * execution path from TransactionManager using Token. Several forwarded calls are followed by
- * Execute with the COM object and the method name. DisposeImp releases the COM object, so it must
- * come after all other use.
+ * execution path from TransactionManager using Token. GetByKey, SaveXML and SaveToFile go through
+ * Forward, which follows the call with Execute, given the COM object and the method name. GetAsXML
+ * is not followed by Execute. DisposeImp releases the COM object, so it must come after all other
+ * use.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -17,24 +18,19 @@
     class ClosingDateProcedureSap : CylaLia.SAP.BaseCom.BaseCOMBridge, ClosingDateProcedure, IDisposable
     {
         /// <summary>
-        /// Every property and method reads or calls through this field, and SetOriginalSapObject
-        /// and DisposeImp replace it.
-        /// </summary>
-        private SAPbobsCOM.ClosingDateProcedure closingdateprocedure;
-        /// <summary>
         /// Passed to TransactionManager by GetByKey to find the transaction context of the call.
         /// </summary>
         private string token;
 
-        public SAPbobsCOM.ClosingDateProcedure OriginalSapObject
-        {
-            get { return closingdateprocedure; }
-            private set { closingdateprocedure = value; }
-        }
+        /// <summary>
+        /// The only reference to the COM object. Every property and method reads or calls through
+        /// it, and SetOriginalSapObject and DisposeImp replace it.
+        /// </summary>
+        public SAPbobsCOM.ClosingDateProcedure OriginalSapObject { get; private set; }
 
         public ClosingDateProcedureSap(SAPbobsCOM.ClosingDateProcedure __closingdateprocedure)
         {
-            closingdateprocedure = __closingdateprocedure;
+            OriginalSapObject = __closingdateprocedure;
         }
         public string Token
         {
@@ -47,13 +43,11 @@
         {
             get
             {
-                // Created on first access and then cached. The descriptor's lambda reads the field
-                // when it is invoked, so it sees a COM object swapped in later by
-                // SetOriginalSapObject.
+                // Created on first access and then cached.
                 if (userfields == null)
                 {
-                    userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(closingdateprocedure.UserFields, this);
-                    disposables.Add(new DisposeDecriptor {BaseObject = userfields, GetOriginSAPValueMethod = () => { return closingdateprocedure.UserFields; }, NameProperty = "UserFields"});
+                    userfields = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.UserFields>(OriginalSapObject.UserFields, this);
+                    RegisterChild("UserFields", userfields, sap => sap.UserFields);
                 }
                 return userfields;
             }
@@ -61,28 +55,28 @@
         public int ClosingDateNum
         {
             get
-            { return closingdateprocedure.ClosingDateNum; }
+            { return OriginalSapObject.ClosingDateNum; }
         }
 
         public string ClosingDateCode
-        { get { return closingdateprocedure.ClosingDateCode; } }
+        { get { return OriginalSapObject.ClosingDateCode; } }
 
         public BoClosingDateProcedureBaseDateEnum BaselineDate
         {
             // ConvertEnum maps the COM enum value to the wrapper's enum type of the same name.
-            get { return Wrapper.Wrapper.ConvertEnum<BoClosingDateProcedureBaseDateEnum>(closingdateprocedure.BaselineDate); }
+            get { return Wrapper.Wrapper.ConvertEnum<BoClosingDateProcedureBaseDateEnum>(OriginalSapObject.BaselineDate); }
         }
 
         public BoClosingDateProcedureDueMonthEnum DueMonth
         {
-            get { return Wrapper.Wrapper.ConvertEnum<BoClosingDateProcedureDueMonthEnum>(closingdateprocedure.DueMonth); }
+            get { return Wrapper.Wrapper.ConvertEnum<BoClosingDateProcedureDueMonthEnum>(OriginalSapObject.DueMonth); }
         }
 
         public int ExtraMonth
-        { get { return closingdateprocedure.ExtraMonth; } }
+        { get { return OriginalSapObject.ExtraMonth; } }
 
         public int ExtraDay
-        { get { return closingdateprocedure.ExtraDay; } }
+        { get { return OriginalSapObject.ExtraDay; } }
 		 
 		private DataBrowser browser; 
         public DataBrowser Browser
@@ -92,8 +86,8 @@
                 // Same lazy wrap-and-register pattern as UserFields, keyed by the name "Browser".
                 if (browser == null)
                 {
-                    browser = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DataBrowser>(closingdateprocedure.Browser, this);
-                    disposables.Add(new DisposeDecriptor {BaseObject = browser, GetOriginSAPValueMethod = () => { return closingdateprocedure.Browser; }, NameProperty = "Browser"});
+                    browser = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.DataBrowser>(OriginalSapObject.Browser, this);
+                    RegisterChild("Browser", browser, sap => sap.Browser);
                 }
                 return browser;
             }
@@ -104,48 +98,43 @@
         {
             // Inside a transaction for Token, the lookup runs directly. Otherwise it runs once
             // through SingleExecutionWithoutTransaction with the same token.
-            return CylaLia.BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token) ? GetByKeyTransaction(ClosingDateNum) : CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(()=>GetByKeyTransaction(Token, ClosingDateNum),Token);
-        }
-
-        /// <summary>
-        /// The token argument is not read here. This overload only gives the lambda in GetByKey its
-        /// signature.
-        /// </summary>
-        private bool GetByKeyTransaction(string token, int ClosingDateNum)
-        {
-            var rslt = GetByKeyTransaction(ClosingDateNum);
-            return rslt;
+            return CylaLia.BaseLayer.Connection.Transactions.TransactionManager.InTransaction(Token) ? GetByKeyTransaction(ClosingDateNum) : CylaLia.BaseLayer.Connection.Transactions.TransactionManager.SingleExecutionWithoutTransaction(()=>GetByKeyTransaction(ClosingDateNum),Token);
         }
 
         private Boolean GetByKeyTransaction(int ClosingDateNum)
         { 
-            // The COM result is captured before Execute runs, and that value is the one returned.
-            var rslt = closingdateprocedure.GetByKey(ClosingDateNum);
-            Execute(OriginalSapObject, "GetByKey");
-            return rslt;
+            return Forward("GetByKey", sap => sap.GetByKey(ClosingDateNum));
         }
 
         public String GetAsXML()
         {
-            var rslt = closingdateprocedure.GetAsXML();
-            return rslt;
+            // Called directly and not through Forward: no Execute follows this call.
+            return OriginalSapObject.GetAsXML();
         }
 
         public void SaveXML(ref String FileName)
         {
-            closingdateprocedure.SaveXML(ref FileName);
-            Execute(OriginalSapObject, "SaveXML");
+            // A lambda cannot capture a ref parameter, so the call works on a local copy. The copy
+            // is handed back even when Execute throws.
+            var fileName = FileName;
+            try
+            {
+                Forward("SaveXML", sap => sap.SaveXML(ref fileName));
+            }
+            finally
+            {
+                FileName = fileName;
+            }
         }
 
         public void SaveToFile(String FileName)
         {
-            closingdateprocedure.SaveToFile(FileName);
-            Execute(OriginalSapObject, "SaveToFile");
+            Forward("SaveToFile", sap => sap.SaveToFile(FileName));
         }
 
         public override void DisposeImp()
         {
-            // After this runs the field is null, so any later property or method call dereferences
+            // After this runs the reference is null, so any later property or method call dereferences
             // null.
             CylaLia.SAP.Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
@@ -153,15 +142,46 @@
 
         public override Object GetOriginalSapObject()
         {
-            var rslt = closingdateprocedure;
-            return rslt;
+            return OriginalSapObject;
         }
 
         public override void SetOriginalSapObject(Object newObject)
         {
             // The dynamic cast converts at runtime, so an object that is not a
             // ClosingDateProcedure throws at assignment.
-            closingdateprocedure = (dynamic)newObject;
+            OriginalSapObject = (dynamic)newObject;
+        }
+
+        /// <summary>
+        /// Makes a call on the COM object, then runs Execute with that same object and the method
+        /// name. The result is captured before Execute runs, and that value is the one returned.
+        /// </summary>
+        private TResult Forward<TResult>(string method, Func<SAPbobsCOM.ClosingDateProcedure, TResult> call)
+        {
+            var sap = OriginalSapObject;
+            var rslt = call(sap);
+            Execute(sap, method);
+            return rslt;
+        }
+
+        /// <summary>
+        /// The same for a call without a result.
+        /// </summary>
+        private void Forward(string method, Action<SAPbobsCOM.ClosingDateProcedure> call)
+        {
+            var sap = OriginalSapObject;
+            call(sap);
+            Execute(sap, method);
+        }
+
+        /// <summary>
+        /// Registers a wrapped child object in the disposables list. The descriptor's lambda reads
+        /// OriginalSapObject when it is invoked, so it sees a COM object swapped in later by
+        /// SetOriginalSapObject.
+        /// </summary>
+        private void RegisterChild(string name, dynamic child, Func<SAPbobsCOM.ClosingDateProcedure, dynamic> read)
+        {
+            disposables.Add(new DisposeDecriptor {BaseObject = child, GetOriginSAPValueMethod = () => { return read(OriginalSapObject); }, NameProperty = name});
         }
     }
 }
